Storyboard timing goes wrong as soon as the player clicks. An object reached by a click inherits whatever is left of the previous object's delay, so it can vanish into the next step almost at once, and its special delay is ignored. A special delay for the first object never applies. A click in the frame where the delay runs out, or in the very first frame, skips an object without ever showing it. Every object should be shown and get its own full delay, however it was reached. Storyboards without special delays must play as before when nobody clicks.

There are two ways forward through a storyboard, the timer and the left mouse button, and only one of them does the bookkeeping. When _passedTime exceeds _nextDelay, Update calls ChangeAnimation, then SetNewDelayTime, then sets _passedTime to zero. When the button goes down, Update calls ChangeAnimation and nothing else. The comment above that call even says that the two values stay unchanged, so the gap is known, but its effect on the player is poor.

Take the default AutoDelayTime of 3 and a click 2.9 seconds into an object that is not the last. At present _lastActive moves on, _passedTime stays at 2.9 and _nextDelay stays at 3, so the new object is left behind by the timer about a tenth of a second later, provided it is not the last one. With TransparencySpeedMultiplier at 2 it has probably not even finished fading in. With the new code the click sets _passedTime to zero and picks a fresh delay, so the object has its 3 seconds.

Special delays suffer in the same way. Suppose SpecialDelayIndexes is {0, 2}, SpecialDelayTime is {6, 5}, and there are four objects. Today Start sets _nextDelay to AutoDelayTime, so object 0 leaves after 3 seconds instead of 6. If the player then clicks 1 second into object 1, object 2 appears with _passedTime at 1 and _nextDelay at 3, and it goes after 2 seconds instead of 5. Afterwards object 0 has its 6 seconds, and the click hands object 2 a clean 5.

The cause is that the delay belongs to the object that has just become current, while the code treats it as a matter for the timer branch. I want it where _lastActive changes, because that is the one line both routes share. So ChangeAnimation calls SetNewDelayTime right after the increment and restarts _passedTime. The obvious alternative is to copy the two statements into the click branch, but that leaves two copies to keep in step, and any further caller of ChangeAnimation would repeat the mistake.

The order inside ChangeAnimation matters. SetNewDelayTime matches its list against _lastActive, so it has to run after the increment; before it, the new object would receive the delay of the one being left. The branch that ends the sequence needs none of this, since no further object becomes current there, and I leave it alone.

The second fault is the double step. Update tests the timer first and the mouse afterwards, and both may call ChangeAnimation in one frame. With _lastActive at 1, _passedTime at 3.01, _nextDelay at 3 and the button going down, the index goes to 2 and straight on to 3 before AnimateCurrentActive runs. Object 2 is never switched on, although the storyboard is meant to leave earlier objects standing. If object 2 is the last one, the same frame ends the sequence before the player has seen it.

Resetting the timer does not cure that, because the mouse test still follows in the same frame. I therefore compute both conditions first and call ChangeAnimation once if either holds. The player who clicks just as the delay expires wanted the next picture and gets exactly that. The rule that the timer never leaves the last object moves into the timer condition, so on the last object only a click has any effect, as now.

There is one more way to lose an object. Start switches everything off, and in Update the click is handled before AnimateCurrentActive. A click in the very first Update thus leaves object 0 before it has been switched on. The present code forces its alpha to 1 but does not activate it, so it stays missing for the rest of the storyboard. I let ChangeAnimation switch the object on if it is still inactive, next to where it completes the fade. Running the animation before the input would also work, but it would delay every newly reached object by a frame and alter the order around _makeDestroy.

That block then refers to the same array element many times over, so I hold it in a local called leaving. The renderer and _Color checks remain as they are: an object without a renderer, or with a material lacking that property, is switched on and otherwise left alone. In the ordinary case the object is already active and the extra step does nothing.

For the first object, Start calls SetNewDelayTime in place of the plain assignment. _lastActive is still zero there, so index 0 is looked up like any other and AutoDelayTime remains the fallback. This means the list is read at startup for every storyboard, even one that only ever advances by clicks. Scene data normally fills the array, but I know of a scene built in code that configures this component through a callback, and whether it always sets the list has to be checked. Giving SpecialDelayIndexes an empty array as its initial value makes the startup lookup safe either way, and assigned values still replace it.

Visible timing changes for scenes that already list index 0: those entries start to count. That is what the setting says, but it is worth looking through existing storyboards for a forgotten entry. Storyboards with no special delays and no clicks keep their rhythm. The public fields and methods keep their names and signatures. The header comment, the summary of SetNewDelayTime and the remark beside the click all describe the old behaviour, so they have to follow.

A test should pin down four things: a click at 2.9 seconds gives the next object a full 3; a special delay applies to object 0 and to an object reached by a click; a click coinciding with the timer moves _lastActive by exactly one; and a click in the first Update leaves object 0 active with alpha 1. It should also confirm that waiting on the last object never ends the sequence, while a click there does.

@@ -1,7 +1,8 @@
 /*
  * Plays a storyboard by switching on the ActivationOrder objects one at a time and fading each in
- * from alpha 0, leaving earlier ones shown. Update advances after a per-object delay or on a left
- * click, but only a click on the last object ends the sequence. The end either loads the loading
+ * from alpha 0, leaving earlier ones shown. Update advances, at most once per frame, after a
+ * per-object delay or on a left click. Either way the next object gets its own full delay. Only a
+ * click on the last object ends the sequence. The end either loads the loading
  * screen for a level, or shows BlackScreen for two seconds, spawns OtherStoryboard and destroys
  * every ActivationOrder object and this one.
  */
@@ -17,7 +18,7 @@
 	public GameObject[] ActivationOrder;
 	public float AutoDelayTime = 3f;
 	public float[] SpecialDelayTime;
-	public int[] SpecialDelayIndexes;
+	public int[] SpecialDelayIndexes = new int[0]; //Start reads it, so it is empty if there are no special delays
 	public float TransparencySpeedMultiplier = 2f;
 	private int _lastActive;
 	private int _maxIndex;
@@ -36,16 +37,28 @@
 		// click still ends fully opaque.
 		if (_lastActive < _maxIndex - 1)
 		{
-			if (ActivationOrder[_lastActive].renderer)
-			{
-				if (ActivationOrder[_lastActive].renderer.material.HasProperty("_Color"))
+			GameObject leaving = ActivationOrder[_lastActive];
+			
+			// A click in the very first Update comes before the first object was switched on.
+			// Earlier objects stay shown, so it must not be left behind inactive.
+			if (!leaving.activeInHierarchy)
+				leaving.SetActive(true);
+			
+			if (leaving.renderer)
+			{
+				if (leaving.renderer.material.HasProperty("_Color"))
 				{
-					Color theColor = ActivationOrder[_lastActive].renderer.material.color;
+					Color theColor = leaving.renderer.material.color;
 					theColor.a = 1f;
-					ActivationOrder[_lastActive].renderer.material.color = theColor;
+					leaving.renderer.material.color = theColor;
 				}
 			}
 			_lastActive++;
+			
+			// The delay belongs to the object that has just become current, so it is picked and
+			// restarted here for the timer and for clicks alike.
+			SetNewDelayTime();
+			_passedTime = 0f;
 		}
 		else
 		{
@@ -136,8 +149,9 @@
 	/// <summary>
 	/// Picks how long the newly active object stays: the SpecialDelayTime at the position where
 	/// SpecialDelayIndexes holds _lastActive (haveNotFound turns true on a match), else
-	/// AutoDelayTime. With indexes {2} and times {5}, object 2 stays 5 s and the others 3 s. Object
-	/// 0 always uses the delay set in Start.
+	/// AutoDelayTime. With indexes {2} and times {5}, object 2 stays 5 s and the others 3 s. Start
+	/// calls it for object 0 and ChangeAnimation for every later one, so index 0 can have a special
+	/// delay like any other.
 	/// </summary>
 	public virtual void SetNewDelayTime ()
 	{
@@ -176,8 +190,8 @@
 		for (int i = 0; i < _maxIndex; i++)
 			ActivationOrder[i].SetActive(false);
 		
-		//Third, set start delay
-		_nextDelay = AutoDelayTime;
+		//Third, set the delay of the first object, which can be a special one too
+		SetNewDelayTime();
 		
 		//Lastly, disable the black screen if did not already (it should have been disabled, just a security measure)
 		if (BlackScreen != null)
@@ -190,19 +204,14 @@
 	public virtual void Update ()
 	{
 		_passedTime += Time.deltaTime;
-		if (_passedTime > _nextDelay)
-		{
-			// The timer never advances from the last object, so only a click ends the sequence.
-			if (_lastActive < _maxIndex - 1)
-			{
-				ChangeAnimation();
-				SetNewDelayTime();
-				_passedTime = 0f;
-			}
-		}
-		
-		// A click advances at once but leaves _passedTime and _nextDelay unchanged.
-		if (Input.GetMouseButtonDown(0))
+		
+		// The timer never advances from the last object, so only a click ends the sequence.
+		bool delayIsOver = _passedTime > _nextDelay && _lastActive < _maxIndex - 1;
+		bool hasClicked = Input.GetMouseButtonDown(0);
+		
+		// A click in the frame in which the delay runs out counts as the same single advance.
+		// Two advances in one frame would pass over an object before it is ever switched on.
+		if (delayIsOver || hasClicked)
 			ChangeAnimation();
 		
 		if (!_makeDestroy)
